The folder tree tests are hard to diagnose and can spoil one another. When the tree fails to list new folders, the wait only reports that a condition was false, and a wait on the node count also passes with the right number of wrong names. A test that fails partway leaves its dialog or menu closer running into later tests, and folders left by an aborted run are still there at the next start. Each failed wait should show the names the tree lists, and every test should start and finish clean.

The folder tree tests share one pattern: make some folders on disk, pump messages until the tree has so many nodes, then act on those nodes. The waits all have the form `Assert.True(TestDrive.WaitFor(...))` around a comparison of `Nodes.Count` with a number. That is enough while everything works, but it says very little when something breaks, and it accepts states that are wrong.

The first weakness is the message. When a wait runs out, `Assert.True` can only say that it got false. Whether the tree listed nothing, missed one folder, or listed one twice is exactly what I want to know about a watcher-driven tree, and the test has that information in hand at the moment it fails.

The second weakness is what the count accepts. Take the bracket test, which makes "(1) Trip", "Beach" and "Zoo" and waits for three nodes. If the tree held "Beach", "Beach" and "Zoo", the count would be 3 and the wait would pass. The test would go on to rename "Zoo" to "City" and only fail at the end, in a comparison that looks like the rename's fault.

With the names compared instead, the expected list for that example is "(1) Trip", "Beach", "Zoo" in ordinal order, and the tree's list is "Beach", "Beach", "Zoo". The wait does not end early, and the assertion after it shows both lists at the point where the folders were made. The correct tree passes as it does today, because three matching names also mean three nodes.

So I put folder making and waiting into one helper, `MakeFolders`, which takes the parent node and the names. It reads what the parent lists beforehand, adds the new names, creates the folders, and waits for the tree to match. The result of the wait itself is not asserted; the `Assert.Equal` that follows decides, since that is what carries the names into the failure.

Computing the expectation from what was there before matters for the selection test, which makes folders in several steps. After "Beach", "Holiday" and "Zoo", making "City" must give "Beach", "City", "Holiday", "Zoo", which replaces the bare count of 4. Under "Holiday", "Day 2" comes first, and making "Day 1" must then give "Day 1" and "Day 2", where today any two nodes will do.

That test also makes folders one level down, so the helper has to know where a node lives on disk. I derive it from the node: the top node stands for the photo folder, and any other stands for the folder of its text inside its parent's. This relies on a node's text being its folder name. The existing assertions on texts already require that for albums; for a subfolder such as "Day 2" it is very probably the same, and the helper now checks it.

The comparison ignores the tree's own order on purpose. The bracket test already sorts the texts ordinally before comparing, presumably because the tree's sorting of such a name is not its concern. Where order is the point, as with "Autumn" before "Summer" in the first test, the explicit assertion on the unsorted texts stays right after the folders are made. I considered having the helper check order too, but that would demand ordinal sorting from a tree that may rightly sort by culture.

The next problem is what a failure leaves running. `Rename` and the refused-character test start a timer through `DialogCloser` and stop it with a plain `closer.Stop()` some lines later. If opening the name box or sending a key throws in between, the stop is never reached. The timer then goes on ticking whenever a later test pumps messages, and it can close a dialog that test meant to see, collecting its text in a list nobody reads.

A Windows Forms `Timer` is disposable and disposing it stops it, so a `using` block around the part that needs the closer is the simplest cure. The assertions on the collected messages stay after the block, where the closer has already finished. In the refused-character test the editor is still needed afterwards, for the visibility checks, so I declare it before the block and assign it inside.

The right-click test has a closer of its own, which hides the node's menu rather than a dialog, and it has the same gap between `Start` and `Stop`. It gets the same treatment. I work out the overlay and the click point before the timer begins, so apart from the timer's own setup only the two mouse messages sit inside the block; neither the overlay nor the point depends on the timer, so the test does the same thing in substance.

The last problem is what is on disk at the start. `Cleaning` deletes its folders only in a `finally`, which a killed test process never reaches. On the next run, `Directory.CreateDirectory` on a left-over "Zoo" does nothing, so the watcher most likely reports no creation and the wait runs out for a reason that has nothing to do with the tree. A left-over "Beach 2" would likewise stand in the way of the rename to that name.

I therefore remove the named folders before the action as well as after it. The deletion happens before the action builds its tree, so that tree's watcher does not see it. It touches only the names each test already hands over for deletion, and with nothing left over it does nothing at all. Emptying the whole photo folder would be more thorough, but it would also take things the test did not make, so I keep to the named ones.

No check gets weaker by this. Every count is replaced by a list of names that implies it, the messages are still asserted empty or single, the menu must still open exactly once, and the selection checks are as they were. What these tests pin down in addition is that the nodes that appear are the folders just made, each listed once. The one thing to confirm on a run is the text of the nested day folders, since only their number is checked today.

@@ -291,11 +291,12 @@
         static void Rename(UdTreeView view, TreeNode node, string name)
         {
             List<string> messages = new List<string>();
-            Timer closer = DialogCloser(messages);
-            UdTreeNodeLabel editor = OpenNameBox(view, node);
-            editor.Text = name;
-            Ui.Key(editor, Ui.WM_KEYDOWN, Keys.Enter);
-            closer.Stop();
+            using (DialogCloser(messages))
+            {
+                UdTreeNodeLabel editor = OpenNameBox(view, node);
+                editor.Text = name;
+                Ui.Key(editor, Ui.WM_KEYDOWN, Keys.Enter);
+            }
             Assert.Empty(messages);
         }
 
@@ -332,19 +333,58 @@
             return closer;
         }
 
+        /// <summary>
+        /// Runs the test without the folders there at its start, as an aborted run may have left
+        /// them, and removes them after it.
+        /// </summary>
         static void Cleaning(Action action, params string[] folders)
         {
+            Remove(folders);
             try
             {
                 action();
             }
             finally
             {
-                foreach (string folder in folders)
-                {
-                    if (Directory.Exists(Path.Combine(Photos, folder))) Directory.Delete(Path.Combine(Photos, folder), true);
-                }
-            }
+                Remove(folders);
+            }
+        }
+
+        static void Remove(string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(Path.Combine(Photos, folder))) Directory.Delete(Path.Combine(Photos, folder), true);
+            }
+        }
+
+        static string[] Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The folder a node stands for: the photo library's for the album node, else the one of
+        /// the node's name in its parent's folder.
+        /// </summary>
+        static string FolderOf(TreeNode node)
+        {
+            return node.Parent == null ? Photos : Path.Combine(FolderOf(node.Parent), node.Text);
+        }
+
+        /// <summary>
+        /// Makes the folders in the node's folder and waits until the tree lists them under it,
+        /// beside those it listed before. If it does not, the test fails with the names it lists.
+        /// </summary>
+        static void MakeFolders(TreeNode parent, params string[] names)
+        {
+            string[] expected = Sorted(Texts(parent.Nodes).Concat(names));
+            foreach (string name in names)
+            {
+                Directory.CreateDirectory(Path.Combine(FolderOf(parent), name));
+            }
+            TestDrive.WaitFor(() => { Application.DoEvents(); return Sorted(Texts(parent.Nodes)).SequenceEqual(expected); });
+            Assert.Equal(expected, Sorted(Texts(parent.Nodes)));
         }
 
         [Fact]
@@ -356,9 +396,7 @@
                 UTreeView tree = NewTree(out albums);
                 using (Form form = Ui.Show(new Size(240, 320), tree))
                 {
-                    Directory.CreateDirectory(Path.Combine(Photos, "Summer"));
-                    Directory.CreateDirectory(Path.Combine(Photos, "Autumn"));
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return albums.Nodes.Count == 2; }));
+                    MakeFolders(albums, "Summer", "Autumn");
                     Assert.Equal(new[] { "Autumn", "Summer" }, Texts(albums.Nodes));
 
                     Rename(tree.GetTreeView(), albums.Nodes[1], "Winter");
@@ -393,25 +431,18 @@
                 UdTreeView view = tree.GetTreeView();
                 using (Form form = Ui.Show(new Size(240, 320), tree))
                 {
-                    foreach (string name in new[] { "Beach", "Holiday", "Zoo" })
-                    {
-                        Directory.CreateDirectory(Path.Combine(Photos, name));
-                    }
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return albums.Nodes.Count == 3; }));
+                    MakeFolders(albums, "Beach", "Holiday", "Zoo");
                     TreeNode holiday = albums.Nodes.Find("Holiday", false)[0];
-                    Directory.CreateDirectory(Path.Combine(Photos, "Holiday", "Day 2"));
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return holiday.Nodes.Count == 1; }));
+                    MakeFolders(holiday, "Day 2");
 
                     TreeNode beach = albums.Nodes.Find("Beach", false)[0], dayTwo = holiday.Nodes[0];
                     view.SelectedNode = beach;
-                    Directory.CreateDirectory(Path.Combine(Photos, "City"));
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return albums.Nodes.Count == 4; }));
+                    MakeFolders(albums, "City");
                     Assert.Same(beach, view.SelectedNode);
 
                     holiday.Expand();
                     view.SelectedNode = dayTwo;
-                    Directory.CreateDirectory(Path.Combine(Photos, "Holiday", "Day 1"));
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return holiday.Nodes.Count == 2; }));
+                    MakeFolders(holiday, "Day 1");
                     Assert.Same(dayTwo, view.SelectedNode);
                 }
             }, "Beach", "Holiday", "Zoo", "City");
@@ -433,18 +464,16 @@
                 UdTreeView view = tree.GetTreeView();
                 using (Form form = Ui.Show(new Size(240, 320), tree))
                 {
-                    foreach (string name in new[] { "Beach", "Zoo" })
-                    {
-                        Directory.CreateDirectory(Path.Combine(Photos, name));
-                    }
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return albums.Nodes.Count == 2; }));
+                    MakeFolders(albums, "Beach", "Zoo");
                     TreeNode zoo = albums.Nodes.Find("Zoo", false)[0];
                     List<string> messages = new List<string>();
-                    Timer closer = DialogCloser(messages);
-                    UdTreeNodeLabel editor = OpenNameBox(view, albums.Nodes.Find("Beach", false)[0]);
-                    editor.Text = "Beach 2";
-                    Ui.Send(editor, Ui.WM_CHAR, '?', Point.Empty);
-                    closer.Stop();
+                    UdTreeNodeLabel editor;
+                    using (DialogCloser(messages))
+                    {
+                        editor = OpenNameBox(view, albums.Nodes.Find("Beach", false)[0]);
+                        editor.Text = "Beach 2";
+                        Ui.Send(editor, Ui.WM_CHAR, '?', Point.Empty);
+                    }
                     Assert.Single(messages);
 
                     Ui.Send(form, Ui.WM_ACTIVATE, 1, Point.Empty);
@@ -472,21 +501,21 @@
                 UdTreeView view = tree.GetTreeView();
                 using (Form form = Ui.Show(new Size(240, 320), tree))
                 {
-                    Directory.CreateDirectory(Path.Combine(Photos, "Beach"));
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return albums.Nodes.Count == 1; }));
+                    MakeFolders(albums, "Beach");
                     TreeNode beach = albums.Nodes[0];
                     view.SelectedNode = beach;
                     int opened = 0;
                     beach.ContextMenu.Popup += (s, e) => opened++;
                     FieldInfo menuWindow = typeof(Menu).GetField("Wnd", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Timer closer = new Timer { Interval = 300 };
-                    closer.Tick += (s, e) => { Control shown = (Control)menuWindow.GetValue(beach.ContextMenu); if (shown != null) shown.Hide(); };
-                    closer.Start();
                     Control overlay = view.Controls.Cast<Control>().Single(c => c.GetType().Name == "uPictureBox");
                     Point p = new Point(beach.Bounds.X + 5, beach.Bounds.Y + 5);
-                    Ui.Send(overlay, Ui.WM_RBUTTONDOWN, Ui.MK_RBUTTON, p);
-                    Ui.Send(overlay, Ui.WM_RBUTTONUP, 0, p);
-                    closer.Stop();
+                    using (Timer closer = new Timer { Interval = 300 })
+                    {
+                        closer.Tick += (s, e) => { Control shown = (Control)menuWindow.GetValue(beach.ContextMenu); if (shown != null) shown.Hide(); };
+                        closer.Start();
+                        Ui.Send(overlay, Ui.WM_RBUTTONDOWN, Ui.MK_RBUTTON, p);
+                        Ui.Send(overlay, Ui.WM_RBUTTONUP, 0, p);
+                    }
 
                     Assert.Equal(1, opened);
                 }
@@ -502,15 +531,11 @@
                 UTreeView tree = NewTree(out albums);
                 using (Form form = Ui.Show(new Size(240, 320), tree))
                 {
-                    foreach (string name in new[] { "(1) Trip", "Beach", "Zoo" })
-                    {
-                        Directory.CreateDirectory(Path.Combine(Photos, name));
-                    }
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return albums.Nodes.Count == 3; }));
+                    MakeFolders(albums, "(1) Trip", "Beach", "Zoo");
 
                     Rename(tree.GetTreeView(), albums.Nodes.Find("Zoo", false)[0], "City");
 
-                    Assert.Equal(new[] { "(1) Trip", "Beach", "City" }, Texts(albums.Nodes).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+                    Assert.Equal(new[] { "(1) Trip", "Beach", "City" }, Sorted(Texts(albums.Nodes)));
                     Assert.True(Directory.Exists(Path.Combine(Photos, "City")));
                 }
             }, "(1) Trip", "Beach", "Zoo", "City");
